Diagnostic message texts have no way to show a percent sign. Every '%' is read as the start of a parameter placeholder, so a text with a doubled "%%" loses the sign and a neighbouring character, and its later parameters shift out of place. A '%' at the very end vanishes or makes building the message fail. Both should display one percent sign. A single '%' followed by any other character must stay a placeholder.

The loop that fills in message parameters knows one meaning for '%': it takes the parameter at `index`, formats it with the next character, and advances `index`. The `else` branch then drops any character whose predecessor is '%'. Nothing in that scheme lets a text contain the sign itself, although "%%" is the usual printf-style spelling and these placeholders look printf-like. Device texts about load or torque limits probably want it.

Take "Load above 90%% on axis %d" with one parameter whose text is "3". Today the first '%' uses up that parameter, calling `GetParameterText` with "%" as the format. The second '%' finds no parameter at position 1 and inserts nothing, the space after it is dropped, and "%d" looks for position 2 and also gets nothing. The reader sees "Load above 90", whatever came back for the "%" format, then "on axis " with no number. With the sign recognised, the result is "Load above 90% on axis 3". "Value %d high" with "7" gives "Value 7 high" both before and after.

Replacing "%%" up front with a stand-in character and restoring it later would need a character that can never occur in a text, so I prefer to decide inside the loop. An extra branch alone is not enough, because the look-back at `messageText[i - 1]` would still swallow the character after a literal sign. Instead, each branch consumes what belongs to it: the literal branch steps over the second '%', and the placeholder branch steps over its format letter. The `else` branch can then copy its character without conditions, and the special case for position 0 goes away. For a text with no "%%" and no final '%', the same characters are skipped and the same parameters chosen as now.

A '%' as the last character has no format letter. At present it disappears when no parameter is left for it, and when one is left, `messageText[i + 1]` throws an `IndexOutOfRangeException`. Treating it as a literal covers both cases, and the extra step past the end simply finishes the loop. "%%%d" reads from the left as a sign followed by a placeholder. A literal sign must not advance `index`, whereas a placeholder without a parameter still does. Something like "90% load" stays ambiguous and keeps its placeholder reading, since guessing there could break real formats. Slot names are substituted before this loop, so a '%' in a name follows the same rules.

`DiagMessage` also feeds the summary of the ongoing message view and the line it writes out with the code, so both pick up the corrected text. Tests should pin the two examples above, "%%%d", a final '%' with and without a spare parameter, and a placeholder with no parameter followed by one more placeholder.

@@ -323,7 +323,8 @@
                     messageText = messageText.Replace("[SG]", dmDigMessage.SlotGroupName);
                     messageText = messageText.Replace("[SL]", dmDigMessage.SlotName);
 
-                    // Each '%' together with the character after it is a placeholder; the n-th
+                    // "%%" and a '%' at the very end of the text stand for the percent sign itself.
+                    // Any other '%' together with the character after it is a placeholder; the n-th
                     // placeholder is replaced by the n-th CoE parameter's text, formatted by that
                     // following character.
                     if (-1 != messageText.IndexOf('%'))
@@ -333,7 +334,16 @@
                         for (int i = 0; i < messageText.Length; i++)
                         {
                             char c = messageText[i];
-                            if (c == '%')
+                            if (c == '%' && (i + 1 == messageText.Length || messageText[i + 1] == '%'))
+                            {
+                                // A literal percent sign uses no parameter, so the index stays;
+                                // "90%% on axis %d" still gives its first parameter to "%d".
+                                sb.Append(c);
+                                // Step over the second '%'; at the end of the text this only
+                                // finishes the loop.
+                                i++;
+                            }
+                            else if (c == '%')
                             {
                                 // When there is no parameter for this index, nothing is appended
                                 // and the placeholder disappears from the text.
@@ -346,16 +356,14 @@
                                 // The index advances even when no parameter was inserted, so later
                                 // placeholders still map to their own parameter position.
                                 index++;
+                                // The character directly after the '%' is the format letter and is
+                                // not copied; "Value %d high" with one parameter becomes "Value "
+                                // + parameter text + " high".
+                                i++;
                             }
                             else
                             {
-                                // The character directly after a '%' is the format letter and is
-                                // not copied; "Value %d high" with one parameter becomes "Value "
-                                // + parameter text + " high".
-                                if (i == 0)
-                                    sb.Append(c);
-                                else if (messageText[i - 1] != '%')
-                                    sb.Append(c);
+                                sb.Append(c);
                             }
                         }
                         this.DiagMessage = sb.ToString();
